Exported trend spreadsheets come down with no file name, so every browser invents its own name and users end up with a folder of indistinguishable downloads. The export should arrive as a properly named download. By default the name should identify the equipment, the trend mode and the time window. The page should also be able to pass its own name for the file. That name must still produce a valid .xlsx file name when it contains characters that file names cannot hold, or when it carries no extension. Requests that send no name must keep working.

Today ExportTrendsData validates the request and fetches rows through _trendsRepository.ExportTrendsData. It returns 404 when nothing comes back, and otherwise builds the workbook with ExcelHelper.CreateExcelReport. It then returns File(stream, contentType) without a download name. The comment above that call already admits the gap: the response carries no file name, and the client has to name the saved file. Every export of every piece of equipment therefore lands under whatever generic name the browser picks.

I want the response to always carry a name. ASP.NET Core's Controller.File has an overload that takes a fileDownloadName and sets a Content-Disposition attachment header. Using it is enough on the server side, and the workbook contents stay exactly as they are.

For the default name I use what the action already has in hand: equipmentId, trendMode, startDate and endDate. For the mode I reuse the same rule the file header describes for the report type: exactly "live" gives "live", and anything else, including null or "Live", gives "trend". That way the file name can never disagree with the ReportType chosen in the same call. Dates are formatted as yyyyMMdd-HHmm, which sorts well and contains no characters that are awkward in file names. For example, equipment 5, mode "live", a start of 1 March 2024 08:00 and an end of 2 March 2024 09:30 give "Trends_5_live_20240301-0800_20240302-0930.xlsx". Today the same request gives a response with no name at all.

I also accept an optional fileName on the post. It goes last in the signature with a null default, so existing forms and scripts that never send it bind exactly as before and simply get the generated name. A caller-supplied name is cleaned by dropping every character in Path.GetInvalidFileNameChars and then trimmed. Any trailing ".xlsx" in any casing is cut off and the remainder trimmed again. If nothing usable is left, the generated name is used instead. Finally ".xlsx" is appended, so the extension always matches the content type. So "Pump/A" becomes "PumpA.xlsx", "report.XLSX" becomes "report.xlsx", and "///" or ".xlsx" falls back to the generated name instead of producing a bare extension.

I considered letting the client keep naming the file itself. The page would need to know the window and mode, which it does, but every consumer would then have to repeat that logic. The existing comment also frames the missing name as a shortcoming. I also considered building the name inline at the return. A small private static helper keeps the action readable and is easy to test on its own. It does not touch routing, and the file's public surface stays the same apart from the extra optional parameter.

There is one edge case to flag: Path.GetInvalidFileNameChars depends on the platform. On Windows it includes characters such as ':' and '?'. On Linux it is essentially '/' and the null character. A name like "Pump A: March" therefore keeps its colon when the site runs on Linux. That is acceptable because the header only suggests a name, and browsers sanitise it again on save. I do not mean the cleaning as a hard guarantee. The validation branch, the 404 for empty results, the error path and the GetTrendsData action all stay untouched. The only difference a caller notices is the new Content-Disposition header on successful exports, plus the option to send fileName.

Beyond the return itself, the comment above the File call becomes false and has to be rewritten to say the response now names the download. The header comment of the class should mention the named download and the optional fileName, since it documents the export behaviour. The helper lives at the end of the class, after both actions.

A test should pin down several cases: the generated name for a "live" request and for a non-"live" mode such as "historical"; a supplied name with and without the extension, and with mixed-case ".XLSX"; a supplied name made only of slashes, which falls back to the generated name; and a null or whitespace fileName. It should also check that the FileStreamResult returned by ExportTrendsData has FileDownloadName set while the content type stays the spreadsheet MIME type. Requests without fileName must still validate and export exactly as before.

@@ -3,7 +3,9 @@
  * posts its choices either to GetTrendsData for chart series as JSON or to ExportTrendsData for an
  * Excel file. Both post actions check the same rule: a positive equipment id and one to three
  * parameters. On export, a trend mode of exactly "live" picks the Live report type and any other
- * mode picks Trend.
+ * mode picks Trend. The export is sent as a named download: an optional fileName is used when it
+ * still has usable characters, otherwise the name is built from the equipment id, the trend mode
+ * and the date window.
  */
 using Microsoft.AspNetCore.Mvc;
 using Titan_Core.Interfaces;
@@ -89,7 +91,7 @@
     }
     
     [HttpPost]
-    public async Task<IActionResult> ExportTrendsData(int equipmentId, DateTime startDate, DateTime endDate, string trendMode, List<string> parameters)
+    public async Task<IActionResult> ExportTrendsData(int equipmentId, DateTime startDate, DateTime endDate, string trendMode, List<string> parameters, string? fileName = null)
     {
         if (equipmentId <= 0 || !parameters.Any() || parameters.Count > 3)
         {
@@ -110,9 +112,10 @@
 
             // Create Excel file
             var stream = ExcelHelper.CreateExcelReport(exportResult, "Trend Export", trendMode == "live" ? ReportType.Live : ReportType.Trend);
-            // No download name is given, so the response carries no file name and the client must
-            // name the saved file.
-            return File(stream, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+            // The response names the download, so browsers save it under a meaningful name rather
+            // than one of their own choosing.
+            var downloadName = BuildExportFileName(fileName, equipmentId, startDate, endDate, trendMode);
+            return File(stream, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", downloadName);
         }
         catch (Exception ex)
         {
@@ -120,4 +123,30 @@
             return BadRequest(new { success = false, message = "An error occurred while processing the request." });
         }
     }
+
+    /// <summary>
+    /// Builds the download name for an export. Characters not allowed in file names are dropped
+    /// from a supplied name; if nothing usable is left, the name is made from the equipment id,
+    /// trend mode and date window, e.g. "Trends_5_live_20240301-0800_20240302-0930.xlsx".
+    /// The result always ends in ".xlsx".
+    /// </summary>
+    private static string BuildExportFileName(string? fileName, int equipmentId, DateTime startDate, DateTime endDate, string trendMode)
+    {
+        var invalidChars = Path.GetInvalidFileNameChars();
+        var name = new string((fileName ?? string.Empty).Where(c => !invalidChars.Contains(c)).ToArray()).Trim();
+
+        if (name.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+        {
+            name = name[..^5].TrimEnd();
+        }
+
+        if (string.IsNullOrEmpty(name))
+        {
+            // Same rule as the report type: exactly "live" is Live, anything else is Trend.
+            var mode = trendMode == "live" ? "live" : "trend";
+            name = $"Trends_{equipmentId}_{mode}_{startDate:yyyyMMdd-HHmm}_{endDate:yyyyMMdd-HHmm}";
+        }
+
+        return name + ".xlsx";
+    }
 }
